A page's settings can pair a grid's data with the wrong place. Once GridAddress, GridLen and GridTable are filled in, giving the page a different grid address or length leaves GridTable returning the rows that belonged to the old one. Those values could then be shown, or written back, at an address they never came from.

After such a replacement, GridTable should read as null until a new table is assigned. Filling in a fresh page in any order, or repeating the same address (letter case aside) or length, must keep the table. The DataTable object itself must not be emptied.

The three grid properties describe one thing together: where the grid starts, how long its entries are, and which rows were obtained for that place. At present each setter only writes its own field, so nothing ties the rows to the location. GridAddress can be replaced while tblData still points at the table that was assigned for the previous address, and GridTable hands it back as if it were current.

A concrete case shows it. Suppose a page has GridAddress "0100", GridLen 1 and a table T holding the rows for that place. Someone then sets GridAddress to "0200". Under the present lines GridTable still returns T, so the page now claims that the rows of "0100" live at "0200". The same happens if GridLen goes from 1 to 2: the page says two bytes while T still holds values of one byte. With the new setters, both cases make GridTable return null until a table for the new location is assigned.

This matters because the page object is more than display state. The settings go to a control that has read and write-all buttons, and the cell input length there is derived from GridLen times two. A stale table under a new address is therefore probably one click away from putting old values in the wrong place. A missing table is a far safer answer than a plausible but wrong one.

The save step in that control assigns GridAddress, then GridLen, then GridTable from the grid's data source. That order suits the fix: if the address or length differs, the old reference goes first, and the table assigned last is what the page ends up holding. The final state after a save is the same as today, so this path hides the weakness rather than relying on it.

The way the table is let go needs care. Calling Clear on it would look natural, but the property stores and returns the same DataTable reference the caller holds. In the save step that table may well be the one currently bound to the grid, so emptying it in the GridAddress setter would wipe rows that are about to be assigned back a moment later. I only set tblData to null, which leaves the object and every other holder of it untouched.

I also consider handing out an empty DataTable instead of null. That would give readers something to count rows on, but it would blur two states that differ today: a page that has no table, and a page whose table has no rows. GridTable already reads as null before the first assignment, so null after a move is a state the class already has. The form does count the rows of GridTable directly, so code that reads it between moving the grid and supplying the new table would fail on the null. I see no sign that this order occurs, but it still has to be checked.

A blunt rule of dropping the table whenever the address field changes would break one legitimate use. A fresh page can reasonably be filled in with the table first and the address and length afterwards. There the first address is not a move; it completes the description. Comparing against the starting value of the field cannot tell the two apart reliably, and for the length it is worse, since an unset byte is simply 0. So I keep two small flags that record whether an address and a length have ever been given, and only a replacement of a given value counts as a change.

With those flags, assigning T, then GridAddress "0100", then GridLen 1 on a new object still returns T, exactly as now. Setting GridAddress to "0200" after that returns null. The flags are separate because the two values arrive separately: giving the address first must not make the first length look like a replacement.

Equality of addresses also deserves a decision. The address is kept as text, and it is probably hexadecimal, so "00ab" and "00AB" name the same place. An ordinal comparison that ignores case keeps the table in that situation, and the new spelling is still stored as given. The static string.Equals also copes with null on either side, which matters because the setter does not check its value. I stop short of parsing the text: "100" and "0100" count as different, and the cost of that is only a table that has to be read again, never a wrong one. StringComparison needs the System namespace, hence the extra using line.

Another design would remember the address and length at the moment the table is assigned and compare them in the getter. It would bring T back if the address went from "0100" to "0200" and back again. I prefer dropping the reference, because rows that were abandoned once may no longer match the device by the time the address returns, and because a getter that sometimes withholds a stored value is harder to follow than a setter that lets go of it.

The comments have to follow. The header says there is no logic and that each property only reads or writes its own field, which stops being true. The note on GridTable says it is null until assigned, which becomes only half the story. I also put the rule on the class itself, so that whoever fills in a page knows that a replaced location needs a new table. The input cell's settings say nothing about which rows the grid holds, so they take no part in this.

A test should pin down a few things: replacing a given address or length makes GridTable null; repeating the same length, or the same address in another letter case, keeps the same reference; filling in a fresh page with the table first keeps it; and assigning address, length and table in that order ends with the new table. One more check is worth having: after a replacement, the old DataTable still has all its rows when looked at through the caller's own reference.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings needed to initialise one page: whether its input is read-write or
  * monitor-only, the start address and length of an input cell and of a grid, and the DataTable
- * that supplies the grid's data. There is no logic here; each property simply reads or writes its
- * own field, with no checks.
+ * that supplies the grid's data. Most properties simply read or write their own field, with no
+ * checks. The grid's address and length do one thing more: replacing either of them with a
+ * different value lets go of the DataTable, because its rows belong to the old place.
  */
+using System;
 using System.Data;
 
 namespace CalvaVik.SetupSystem.SS09000
@@ -11,6 +13,10 @@
     /// <summary>
     /// 頁面需初始化的相關資訊
     /// </summary>
+    /// <remarks>
+    /// GridAddress, GridLen and GridTable belong together. After replacing the address or the
+    /// length of a grid, assign the table that was read for the new place.
+    /// </remarks>
     class ClsPageInputInfo
     {
 
@@ -43,6 +49,10 @@
         private byte bGridLen;
         //數據表格位置
         private DataTable tblData;
+        //記錄表格位置的地址是否已設定過
+        private bool blnGridAddressSet;
+        //記錄表格位置的長度是否已設定過
+        private bool blnGridLenSet;
 
         #endregion
 
@@ -81,20 +91,42 @@
 
         /// <summary>
         /// 表格位置的地址 用String記錄，值為表格所在位置的起始地址
+        /// 更換為不同的地址時，原有的表格數據不再有效
         /// </summary>
         public string GridAddress
         {
             // As with InputAddress, the value is unchecked and empty until assigned.
-            set { strGridAddress = value; }
+            // The first address only completes the page, so a table assigned before it is kept.
+            set
+            {
+                bool blnMoved = blnGridAddressSet && !IsSameAddress(strGridAddress, value);
+                strGridAddress = value;
+                blnGridAddressSet = true;
+                if (blnMoved)
+                {
+                    ReleaseGridTable();
+                }
+            }
             get { return strGridAddress; }
         }
 
         /// <summary>
         /// 表格位置的長度 用byte記錄
+        /// 更換為不同的長度時，原有的表格數據不再有效
         /// </summary>
         public byte GridLen
         {
-            set { bGridLen = value; }
+            // An unset length reads as 0, so the flag tells a first length from a replaced one.
+            set
+            {
+                bool blnResized = blnGridLenSet && bGridLen != value;
+                bGridLen = value;
+                blnGridLenSet = true;
+                if (blnResized)
+                {
+                    ReleaseGridTable();
+                }
+            }
             get { return bGridLen; }
         }
 
@@ -104,9 +136,30 @@
         public DataTable GridTable
         {
             // The same DataTable reference is stored and returned, so changes made through it are
-            // shared with the caller; it is null until assigned.
+            // shared with the caller. It is null until assigned, and null again once a given
+            // GridAddress or GridLen has been replaced with a different value.
             set { tblData = value; }
             get { return tblData; }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 判斷兩個地址是否相同，不區分大小寫
+        /// </summary>
+        private static bool IsSameAddress(string strOld, string strNew)
+        {
+            return string.Equals(strOld, strNew, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 放棄屬於原位置的表格數據
+        /// </summary>
+        private void ReleaseGridTable()
+        {
+            // Only the reference is dropped. The table may still be bound to a grid, so its rows
+            // must not be cleared here.
+            tblData = null;
         }
         #endregion
     }
